The dividend statement cuts its pages at a fixed number of rows. When the cut falls just before a subtotal or the grand total, that row opens the next page with none of the detail it sums, and the last page can hold a lone total. Please keep subtotal and total rows on the same page as at least the detail row directly above them, wherever a page has a detail row to give up. It is fine if the earlier page then ends a little short or the statement runs to one more page. Row order, figures and statements without such a cut should stay as they are.

The statement decides what goes on a page by arithmetic alone. In PrintPage the row index is maxDetailLines times the page number less one, plus the row within the page, and HasMorePages compares maxDetailLines times the current page with the number of rows in syukeiRecList. Nothing in that arithmetic looks at what kind of row sits at the boundary, so a page ends wherever the count runs out.

That matters because the list is not uniform. A row whose recdid is 0 is a detail row, and any other value marks a subtotal or total, which the page shades as a summary. A summary row only means something next to the rows it adds up. If it falls first on a new page, the reader sees a shaded amount under the column headings and has to turn back to find out what it covers.

Take the 60 lines per page that the comment beside the index calculation uses, and a list of 61 rows: indexes 0 to 58 are details, 59 is a subtotal and 60 is the grand total. Today page 1 reads indexes 0 to 59, then 60 times 1 is less than 61, so a second page is requested. That page reads index 60 and prints the grand total on its own, with no detail row and no subtotal above it.

What I want is for the boundary to move up when the row that would open the next page is a summary row. Starting from that row I walk back until I reach a row with recdid 0, and the next page starts there. In the example the walk goes from 60 to 59 to 58, so the pages start at 0 and 58. Page 1 prints 58 rows, and page 2 prints the last detail, its subtotal and the grand total together. Walking back over every consecutive summary row, not just one, is what makes the subtotal followed by a grand total come out right.

Once a boundary can move, the multiplication no longer works, because the start of page 3 depends on where page 2 started. So I work out all the starts in one pass and keep them in a list, pageStartList. BeginPrint is the natural moment: maxDetailLines is set there from the printable height, and the starts cannot be known before that. The list is cleared at the top of the pass, so printing again with the same report object, or having BeginPrint called more than once, does not pile up old entries.

I considered a simpler running counter that PrintPage advances as it prints. It would need less code, but it is only correct if every page is printed once and in order from the first. The present code derives its position from e.CurrentPage, and the base class probably relies on that when only some pages are wanted, though I have not confirmed how it treats page ranges. Looking the start up by page number keeps that property, so I prefer it.

Another route would be to insert blank filler rows so that the fixed cut lands well. I rule that out because the report holds a reference to the row list and not a copy. The form passes its own syukeiRecList to Print, so filler rows would appear in the data the form keeps, and they would also have to be recognised and skipped when drawing.

There are limits to what the walk can do. If it gets all the way back to the first row of the page without finding another detail row, moving the boundary there would leave the page empty and the pass would never advance. In that case I keep the ordinary full page, and the next page does open with a summary row. That needs a run of summary rows as long as a page, or a single detail followed by such a run, which a real statement will hardly produce, but the loop has to end regardless. For the same reason the pass counts at least one row per page even if maxDetailLines came out as zero or less.

The end of the list needs care too. The boundary is only examined when there is a row beyond the page, so a list of exactly 60 rows gives the single start 0, and HasMorePages is false, as 60 less than 60 is today. With 130 rows where 60 and 120 are both details, the starts are 0, 60 and 120, exactly the indexes the multiplication gives. A page number past the last start is treated as starting at the end of the list, so its loop prints no rows, which matches what the present bounds check does for such a page.

The visible cost is that a page can end short, and that the count of pages can grow. With 120 rows, a detail at 59, a subtotal at 60, a detail at 117, a subtotal at 118 and the grand total at 119, today there are two pages. The new starts are 0, 59 and 117, because the second boundary at 119 also lands on a summary row, so a third page appears. I think that is the right trade for a statement whose totals are meant to be read against their rows.

Drawing needs little attention. The row loop runs from the start of the current page to the start of the following one, and offsetV still begins at 4. The vertical dividers take their length from offsetV, so on a shorter page they should stop at the last printed row instead of running on through blank space. The signature of Print is untouched, so the form's call with the kubun id, the two dates and the list keeps working. The header comment, which says a page simply fills up to maxDetailLines rows, has to mention the new rule.

A test should pin down the starts for a few lists: the 61-row example giving 0 and 58, the 130-row one giving 0, 60 and 120, and exactly 60 rows giving only 0. It should also cover a list made entirely of summary rows longer than a page, to prove that the pass ends and every row is still covered. Across all of them, joining the pages in order must reproduce the list with no row missing or printed twice, since that is the mistake a moving boundary invites.

@@ -3,7 +3,9 @@
  * kubun id and a reference to the row list, then starts printing through the printer dialog. The
  * Report base then calls PreparePrint, BeginPrint and PrintPage for each page. Each page draws the
  * title, period, page number and column headings, fills up to maxDetailLines rows from the shared
- * list with subtotal and total rows shaded, and then draws the grid around what it printed.
+ * list with subtotal and total rows shaded, and then draws the grid around what it printed. A
+ * page ends early when the next one would otherwise open with a subtotal or total row, so that
+ * such a row stays together with the detail row above it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,8 @@
 		private KubunMst kubunMst = new KubunMst();
 		private TorisakiMst torisakiMst = new TorisakiMst();
 		private PrintDocumentEx printDocument = new PrintDocumentEx();
+		// Index in syukeiRecList of the first row of each page; entry 0 belongs to page 1.
+		private List<int> pageStartList = new List<int>();
 
 		/// <summary>
 		/// Returns without printing if the dialog is not confirmed; the page settings are copied
@@ -45,6 +49,51 @@
 			printDocument.Print(this);
         }
 		
+		/// <summary>
+		/// Works out which row each page starts with. A page normally takes maxDetailLines rows,
+		/// but when the next page would open with a subtotal or total row (recdid not 0), the
+		/// detail row above it is moved to that page as well.
+		/// </summary>
+		private void BuildPageStarts()
+		{
+			pageStartList.Clear();
+
+			// At least one row per page, so that the loop always moves forward.
+			int pageLines = Math.Max(maxDetailLines, 1);
+			int start = 0;
+			while (start < syukeiRecList.Count)
+			{
+				pageStartList.Add(start);
+
+				int next = start + pageLines;
+				if (next < syukeiRecList.Count)
+				{
+					// Walk back over consecutive subtotal and total rows to the last detail row.
+					int detail = next;
+					while (detail > start && syukeiRecList[detail].recdid != 0)
+					{
+						detail--;
+					}
+					// Without a detail row to give up, the page is simply filled.
+					if (detail > start)
+					{
+						next = detail;
+					}
+				}
+				start = next;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first row of the page (1 based), or the number of rows when
+		/// the page lies past the last one.
+		/// </summary>
+		private int GetPageStart(int page)
+		{
+			if (page > pageStartList.Count) return syukeiRecList.Count;
+			return pageStartList[page - 1];
+		}
+
 		public override void PreparePrint(PrintEventArgs e)
 		{
 			//対象データが無い時印刷をキャンセルする
@@ -58,6 +107,9 @@
 
 			//最大明細行数を計算する
 			maxDetailLines = printUnitSize.Height - 4;
+
+			//各ページの開始行を決める
+			BuildPageStarts();
 		}
 
 		public override void PrintPage(PrintPageEventArgsEx e)
@@ -96,14 +148,11 @@
 
 			//明細の出力
 			double offsetV = 4;
-			for (int row=0; row<maxDetailLines; row++)
+			// Example with 60 lines per page: page 2 starts at index 60 if that is a detail row,
+			// otherwise at the last detail row before it.
+			int pageEnd = GetPageStart(e.CurrentPage + 1);
+			for (int index=GetPageStart(e.CurrentPage); index<pageEnd; index++)
             {
-				// Example with 60 lines per page: page 2, row 0 reads index 60.
-				int index = maxDetailLines * (e.CurrentPage - 1) + row;
-                if(index >= syukeiRecList.Count)
-                {
-                    break;
-                }
 				Prg515Form.SYUKEIREC syukeiRec = syukeiRecList[index];
 
                 //合計レコードなら背景に網掛け
@@ -199,7 +248,7 @@
 			}
 
 			//次ページ印刷の有無
-			e.HasMorePages = (maxDetailLines * e.CurrentPage) < syukeiRecList.Count;
+			e.HasMorePages = e.CurrentPage < pageStartList.Count;
         }
 
 		public override void EndPrint(PrintEventArgs e)
